The reader form's tests can only say OK to a dialog, so nothing checks what happens when the user cancels the password prompt or the destination picker. Let a test choose how a dialog is closed, with OK still the default, and cover both cancellations: no listing after the first, no copied files after the second. Because a cancelled dialog leaves little trace, a step must also fail, with a message naming it, when a dialog the test meant to answer never opened. Otherwise such a test could pass without exercising anything.

The helper that answers dialogs takes two things, a predicate that recognises the form and an action that fills it in. Once the predicate matches, it disposes its timer, runs the action and sets DialogResult to OK. The OK is written into the tick handler, so a test has no say in it. Every dialog these tests meet is therefore accepted, and the other button the user has is out of reach for them.

That gap matters for this form in particular. A password prompt and a folder picker both stand in front of work that the user may decide against. If the form ignored the dialog's result, it would open a volume or write a folder of files after being told not to, and a suite that only ever accepts would not notice. The cancel path deserves a case of its own for each of the two dialogs.

The smallest way to reach it is an optional last parameter on Answer holding the DialogResult to give back, with OK as its default. Calls that pass two arguments keep compiling and keep meaning what they mean now. A separate cancelling helper is the alternative, but it would need the same timer, the same search through the open forms and the same dispose-first order, and two copies of that are easy to let drift apart.

I keep the fill action running before the dialog closes, even when the answer is Cancel. It looks pointless at first, since a cancelled dialog's contents should not count. It is what gives the check its strength, though: with the picker's SelectedPath set to a real, empty folder, a form that forgets to look at the result has somewhere to copy to, and the files turn up there. An unfilled picker might hide the same mistake.

Cancelling raises a second problem, which is the reason the change cannot stop at a parameter. After an accepted dialog there is usually something to look at, such as copied files. After a cancelled one the right outcome is that nothing happens, and nothing also happens when the dialog never opens at all. Today Step invokes the method, calls Wait and returns the result, with no idea whether a pending answer was used.

Take a test that prepares an answer for a form titled "Unlock / open volume" and then runs OpenVolume, and suppose the form stops showing that prompt and simply returns. Under the present lines the tick handler finds no dialog and returns each time, Step hands back its result, and a later assertion that no listing exists is satisfied. The test is green although the prompt it is about has vanished.

So Answer records its timer in a list when it starts, and the tick handler takes the timer out once a matching dialog is found. After Wait, Step looks at what remains. In the example above one timer is left, and the step fails with "OpenVolume did not open 1 of the dialogs the test meant to answer", followed by the status text. When the prompt does open, the list is empty by then and Step returns the result as before.

I store the timers and not a bare counter because a leftover timer is itself a nuisance. It goes on ticking after its step and would answer the next form that happens to match, in a step it was never meant for. With the timers at hand, Step can dispose each one and clear the list before it asserts. The count is taken first, since clearing the list would otherwise lose the very number that the message reports.

Threading needs no extra care. Step runs on the form's thread, and a Windows Forms timer ticks on the thread whose message loop it belongs to, so the list is only ever touched from one thread and can be a plain List. Answer has to stop being static to reach that field. It is called from steps written inside instance tests, so that costs the callers nothing.

The order inside the tick handler stays as it is in the part that matters. The timer is disposed before the fill action runs, so a nested message loop cannot fire the same answer twice, and the removal from the list sits right beside the disposal. Setting DialogResult comes last, because that is what closes the modal form. With Cancel passed, the caller gets Cancel; with the argument left out, it gets OK exactly as now.

The new case needs a volume with something in it, because an empty one would make "no files were copied" true for the wrong reason. The existing HFS+ test builds such an image at its start: 300000 random bytes from seed 7 in top.bin, a short text file in Docs and the reversed bytes in Docs/Sub. I move that block into a shared helper taking the source folder and the image path. The same bytes and the same label go in, so the existing test starts from an equal image.

One test can then follow a hesitant user. It discovers the volume, cancels the password prompt, and expects hasListing to be false and the file list to be empty. It then opens the volume without the prompt and expects Docs and top.bin, which shows that the earlier cancel does no lasting harm. With both entries selected it cancels the picker and expects no "Copied" in the status, the same two names in the list, and an empty destination folder.

These expectations rest on the form treating Cancel as a plain return, which it probably does but which has to be confirmed by running the case. I avoid pinning the exact status text after a cancelled copy, since the form may reasonably leave the old line alone or say that the copy was cancelled. The empty destination is the check that carries the weight, because it is read from the disk and not from the form.

One limit remains, and I leave it alone. If a dialog opens that no pending answer recognises, the invoked method stays inside that dialog, and the new check in Step is never reached because it runs after the call returns. Guessing how to dismiss an unknown form is a different matter from choosing an answer to a known one. What changes here is confined to dialogs that were expected: how they are closed, and whether they came up at all.

@@ -2,9 +2,10 @@
  * Drives the Apple reader form's private steps through reflection on an STA thread of its own,
  * then checks the form's file list, path box and status label. WithReader creates and shows the
  * form. Step invokes a private method, then Wait pumps window messages and the queued await
- * continuations until the form's busy flag clears. Answer fills a modal dialog from a timer that
- * ticks inside the dialog's own message loop. Each test first builds a disk image with known
- * contents for the reader to open.
+ * continuations until the form's busy flag clears. Answer fills a modal dialog and closes it with
+ * OK or Cancel from a timer that ticks inside the dialog's own message loop; Step fails when a
+ * dialog set up that way never opened. Each test first builds a disk image with known contents
+ * for the reader to open.
  */
 using System;
 using System.Collections.Concurrent;
@@ -36,6 +37,11 @@
         /// </summary>
         Form form;
         readonly Pump pump = new Pump();
+        /// <summary>
+        /// The timers of the answers whose dialog has not opened yet. Answer adds them, their own
+        /// tick removes them and Step checks that none is left, all on the form's thread.
+        /// </summary>
+        readonly List<System.Windows.Forms.Timer> awaited = new List<System.Windows.Forms.Timer>();
 
         // Mono's WindowsFormsSynchronizationContext posts to the first thread that ever made one, so
         // the form's await continuations are queued here instead and run by Wait on the form's thread.
@@ -62,6 +68,13 @@
             // Request, hands it straight back to the test.
             object result = form.GetType().GetMethod(method, Private).Invoke(form, args);
             Wait();
+            // A cancelled dialog and one that never opened can leave the form looking the same, so
+            // an unused answer fails the step. Its timer is disposed first, or it would go on to
+            // answer a dialog of some later step.
+            int unopened = awaited.Count;
+            awaited.ForEach(timer => timer.Dispose());
+            awaited.Clear();
+            Assert.True(unopened == 0, method + " did not open " + unopened + " of the dialogs the test meant to answer; status: " + Status());
             return result;
         }
 
@@ -82,8 +95,10 @@
         string[] Names() => Field<ListView>("files").Items.Cast<ListViewItem>().Select(i => i.Text).ToArray();
         string Status() => Field<Label>("status").Text;
 
-        // Answers the next dialog that matches, as the user would, while the form waits on it.
-        static void Answer(Func<Form, bool> match, Action<Form> fill)
+        // Answers the next dialog that matches, as the user would, while the form waits on it. The
+        // dialog is filled whatever the result, so a form that overlooks a Cancel has the input it
+        // needs to go on and gives itself away.
+        void Answer(Func<Form, bool> match, Action<Form> fill, DialogResult result = DialogResult.OK)
         {
             // A Windows Forms timer ticks on the thread running the message loop, so while the
             // form sits in ShowDialog the tick runs inside that dialog's nested loop; Answer must
@@ -93,9 +108,11 @@
                 Form dialog = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.Visible && match(f));
                 if (dialog == null) return;
                 // Disposing the timer first makes the answer fire only once, and setting
-                // DialogResult on a modal form closes it and returns OK to the caller.
-                timer.Dispose(); fill(dialog); dialog.DialogResult = DialogResult.OK;
+                // DialogResult on a modal form closes it and returns that result to the caller.
+                timer.Dispose(); awaited.Remove(timer);
+                fill(dialog); dialog.DialogResult = result;
             };
+            awaited.Add(timer);
             timer.Start();
         }
 
@@ -123,11 +140,11 @@
             if (failure != null) throw failure;
         }
 
-        [Fact]
-        public void OpensAnHfsImageBrowsesAndCopiesFilesAndFoldersByteForByte()
-        {
-            string work = Programs.TempFolder(), source = Path.Combine(work, "source"), image = Path.Combine(work, "mac.img"), destination = Path.Combine(work, "export");
-            Directory.CreateDirectory(Path.Combine(source, "Docs", "Sub")); Directory.CreateDirectory(destination);
+        // Fills a new source folder with top.bin, Docs/report.txt and Docs/Sub/deep.bin and makes an
+        // HFS+ image labelled Test from it, for the tests that need files to list and copy.
+        static void HfsImage(string source, string image)
+        {
+            Directory.CreateDirectory(Path.Combine(source, "Docs", "Sub"));
             // Seed 7 makes the 300000 random bytes identical on every run, and deep.bin holds them
             // reversed so the two binary files differ.
             var random = new Random(7); byte[] data = new byte[300000]; random.NextBytes(data);
@@ -135,6 +152,14 @@
             File.WriteAllText(Path.Combine(source, "Docs", "report.txt"), "quarterly report");
             File.WriteAllBytes(Path.Combine(source, "Docs", "Sub", "deep.bin"), data.Reverse().ToArray());
             DiskImages.Tool("python3", "\"" + Programs.Bin("make_hfsplus.py") + "\" \"" + source + "\" \"" + image + "\" --label Test");
+        }
+
+        [Fact]
+        public void OpensAnHfsImageBrowsesAndCopiesFilesAndFoldersByteForByte()
+        {
+            string work = Programs.TempFolder(), source = Path.Combine(work, "source"), image = Path.Combine(work, "mac.img"), destination = Path.Combine(work, "export");
+            Directory.CreateDirectory(destination);
+            HfsImage(source, image);
             WithReader(() => {
                 Step("Discover", image);
                 Assert.Equal("Test · HFS+", Field<ComboBox>("volumes").SelectedItem.ToString());
@@ -167,6 +192,32 @@
         }
 
         [Fact]
+        public void CancellingADialogOpensNothingAndCopiesNothing()
+        {
+            string work = Programs.TempFolder(), image = Path.Combine(work, "mac.img"), destination = Path.Combine(work, "export");
+            Directory.CreateDirectory(destination);
+            HfsImage(Path.Combine(work, "source"), image);
+            WithReader(() => {
+                Step("Discover", image);
+                Answer(f => f.Text == "Unlock / open volume", f => f.Controls.Find("volumeSecret", true).Single().Text = "s3cret", DialogResult.Cancel);
+                Step("OpenVolume", true);
+                Assert.False(Field<bool>("hasListing"));
+                Assert.Empty(Names());
+                // The cancelled prompt must not stop the same volume from being opened afterwards.
+                Step("OpenVolume", false);
+                Assert.Equal(new[] { "Docs", "top.bin" }, Names());
+                foreach (ListViewItem item in Field<ListView>("files").Items) item.Selected = true;
+                // The picker already points at the destination when it is cancelled, so a copy that
+                // went ahead all the same would leave its files there.
+                Answer(f => f.GetType().Name == "DialogForm", f => ((FolderBrowserDialog)f.GetType().GetField("owner", Private).GetValue(f)).SelectedPath = destination, DialogResult.Cancel);
+                Step("Copy");
+                Assert.DoesNotContain("Copied", Status());
+                Assert.Equal(new[] { "Docs", "top.bin" }, Names());
+            });
+            Assert.Empty(Directory.GetFileSystemEntries(destination));
+        }
+
+        [Fact]
         public void OpensTheVolumeOfAnEmptyApfsContainer()
         {
             string image = Path.Combine(Programs.TempFolder(), "apfs.img");
